Finding out how a bag item is tied to the main player's outfits takes three separate questions today: is it the slot's default cloth, is it worn now, does it belong to a cloth group. Callers combine the answers themselves, and the worn and default checks spell out the same rule twice, so they can drift apart. I want one question that reports all three facts independently, and reports nothing for a missing item. The three existing checks must keep their answers and share one cloth rule, and the group search should stop once it finds a match.

The bag screens care about three facts for each item: whether it is the default cloth of its slot, whether the main player wears it now, and whether some cloth group contains it. IsDefaultCloth, HasEquip and HasCollocation each answer one of them with a plain bool. Nothing ties them together, so anyone who needs the whole picture has to know that there are exactly three questions and ask every one.

That is a real pattern in the program. The bag grid tests that all three are false, the item cell takes all three and then suppresses the worn and group marks for a default cloth, and the guide reads the same trio. If a fourth kind of use ever appears, each of those places has to learn about it separately.

The second weakness sits under the first. IsDefaultCloth is a near copy of HasEquip. Both check IsCloth, cast to CEquipItem, check ItemInfo, check that MainPlayer and its RoleItem are loaded, look up a cloth in the slot given by GetClothPos, and compare m_nType. The only real difference is GetDefaultEquip against GetCurrentEquip. The comment in IsDefaultCloth even says that it is the same test. A combined answer built on two copies of one rule inherits any future disagreement between them, so I want the rule in one place first.

I therefore turn the existing HasEquip body into a private helper, MatchSlotCloth, with a bool that says which of the slot's two cloths to compare against. HasEquip passes false and IsDefaultCloth passes true. The guards keep their order and the comparison itself is untouched, so both public checks give the results that they give now. The lookup becomes an if/else on that bool, and each branch calls the same RoleItem method with the same cast position as before.

A bool parameter is not the prettiest signature, but it is private and has two callers a few lines away. The alternative that tempts me is a helper that fetches both cloths and reports both facts in one go. That makes a plain HasEquip call perform a default lookup that it does not perform today. GetDefaultEquip is probably a cheap getter, but I would rather not make one check depend on the other's lookup just to save a parameter.

For the combined answer I add a flags enum, ItemBag_UseState, and a public GetUseState. Flags fit because the facts are not exclusive: a default cloth can also be the one worn, and it can sit in a group at the same time. An enum with a single value would force a ranking, and I would have to decide here which fact hides which. The item cell does have such a ranking, with default hiding the other two, but that is a display decision, and the guide takes the raw facts. So GetUseState reports everything that holds and leaves precedence to whoever draws the marks.

A concrete case: take a cloth with m_nType 1001, in a slot whose default cloth is 1001 and whose worn cloth is also 1001, with 1001 listed in the first of three cloth groups. Today the three checks each return true, and the caller holds three bools. Afterwards they still return true, and GetUseState returns DefaultCloth, Equipped and Collocation together, which is 1 | 2 | 4, or 7. The item cell's rule is then one test for DefaultCloth before it looks at the other marks.

The opposite case is a cloth of type 2002 where the slot's default is 1001, the worn cloth is 3003 and no group mentions 2002. All three checks return false now and afterwards, and GetUseState returns None. That is exactly the condition the grid spells out with three negations, so it can become a single comparison whenever somebody moves it over. I leave the callers alone here, because the existing methods keep their names, parameters and results.

HasCollocation needs a smaller correction. When it finds a matching m_nItemID it sets result to true and breaks, but the break leaves only the inner loop, as its own comment admits. The outer loop goes on through the remaining groups although nothing can turn the answer back to false. In the 1001 example it still walks the second and third groups. Returning true at the match ends both loops, and the method returns false at the bottom when nothing matched. The local result has no purpose after that, so it goes.

This does not alter the answer, since result is only ever set to true. It does mean that groups after the first match are no longer touched, so malformed data in a later group cannot disturb a question that is already settled. I keep the copy of the group list as it is. Its comment gives a reason for it, and whether that reason still matters depends on how ClothGroupData is updated, which is a separate question.

Missing items deserve a deliberate choice. HasCollocation accepts null and returns false, while the two cloth checks call itemBase.IsCloth() straight away and throw on null. I do not soften those two, because that would change what they do today. GetUseState is new, though, so it can be clear from the start: no item means no ties, and it returns None before asking anything else. Without that check it would inherit the exception from IsDefaultCloth.

Items that are not cloths work without special handling. MatchSlotCloth returns false for them through the same IsCloth guard, so only the group mark can be set. The same holds while the main player or its RoleItem is not loaded: the cloth marks stay off and the group search still runs, just as the separate checks behave now. A None during loading is therefore not proof that a cloth is free, which is equally true of three false answers today.

Some comments have to follow the code. The example beside the type comparison speaks of a cloth that counts as worn, which is only half the story once the helper also serves the default check, so it now speaks of the slot's cloth. The file's opening description gains a sentence on the combined answer. The Flags attribute needs the System namespace, and I import it at the top beside the generic collections.

A test should fix the combinations rather than just the single marks: default and worn together, worn and grouped but not default (2 | 4, so 6), grouped only for an item that is not a cloth, and None for both an untied item and null. For every non-null item, each mark should agree with the matching separate check. It is also worth pinning that HasEquip looks at the worn cloth and IsDefaultCloth at the default one when the two differ, since swapping the helper's bool is the easiest mistake to make here. For the group search, a match in the first, the last and no group covers the early return.

@@ -4,8 +4,9 @@
  * every setting at once, and UpdateStorageCapacity changes only the storage size after an
  * expansion. HasEquip and IsDefaultCloth match items by type id against the main player's current
  * or default cloth in the same slot. HasCollocation searches the cloth group lists for the item's
- * type id.
+ * type id. GetUseState answers these three checks together as one set of flags.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using LoveDance.Client.Network.Item;
@@ -14,6 +15,18 @@
 
 namespace LoveDance.Client.Logic.Itembag
 {
+    /// <summary>
+    /// The ways an item can be tied to the main player's outfits. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum ItemBag_UseState
+    {
+        None = 0,
+        DefaultCloth = 1, // default cloth of its slot
+        Equipped = 2, // worn now
+        Collocation = 4, // listed in a cloth group
+    }
+
     public class ItemBagData
     {
         public ItemBagData () {}
@@ -56,8 +69,15 @@
         // data
         public static bool HasEquip(CItemBase itemBase)
         {
+            return MatchSlotCloth(itemBase, false);
+        }
+
+        // Compares the item with one cloth of its slot: the default cloth when useDefaultCloth is
+        // true, otherwise the cloth currently worn.
+        private static bool MatchSlotCloth(CItemBase itemBase, bool useDefaultCloth)
+        {
             // Stays false unless the item is a cloth, the main player and its items are loaded,
-            // and that slot holds an item with info.
+            // and the slot's cloth has item info.
             bool result = false;
 
             if (itemBase.IsCloth())
@@ -67,13 +87,23 @@
                 {
                     if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleItem != null)
                     {
-                        // The item's cloth position is cast to ItemCloth_Type to look up what the
-                        // main player currently wears in that slot.
-                        CEquipItem itemClothDest = CommonLogicData.MainPlayer.RoleItem.GetCurrentEquip((ItemCloth_Type)itemClothSrc.GetClothPos());
+                        // The item's cloth position is cast to ItemCloth_Type to look up the
+                        // slot's default cloth or what the main player currently wears in it.
+                        ItemCloth_Type clothPos = (ItemCloth_Type)itemClothSrc.GetClothPos();
+                        CEquipItem itemClothDest = null;
+                        if (useDefaultCloth)
+                        {
+                            itemClothDest = CommonLogicData.MainPlayer.RoleItem.GetDefaultEquip(clothPos);
+                        }
+                        else
+                        {
+                            itemClothDest = CommonLogicData.MainPlayer.RoleItem.GetCurrentEquip(clothPos);
+                        }
+
                         if (itemClothDest != null && itemClothDest.ItemInfo != null)
                         {
                             // Items are matched by type id, not by instance, so any copy of the
-                            // same cloth counts as worn: src m_nType 1001 and worn 1001 give true.
+                            // slot's cloth counts: src m_nType 1001 and slot 1001 give true.
                             result = (itemClothSrc.ItemInfo.m_nType == itemClothDest.ItemInfo.m_nType);
                         }
                     }
@@ -86,8 +116,6 @@
         // data
         public static bool HasCollocation(CItemBase itemBase)
         {
-            bool result = false;
-
             if (itemBase != null && itemBase.ItemInfo != null)
             {
                 // The loop walks a copy of the group list, so changes to
@@ -105,10 +133,8 @@
                             {
                                 if (itemBase.ItemInfo.m_nType == clothInfo.m_nItemID)
                                 {
-                                    result = true;
-                                    // The break exits only the inner loop, so the outer loop goes
-                                    // on checking the other groups, but the result stays true.
-                                    break;
+                                    // One group is enough, so the other groups are not searched.
+                                    return true;
                                 }
                             }
                         }
@@ -116,33 +142,44 @@
                 }
             }
 
-            return result;
+            return false;
         }
 
         // data
         public static bool IsDefaultCloth(CItemBase itemBase)
         {
-            bool result = false;
+            // Same test as HasEquip, but against the slot's default cloth instead of the cloth
+            // currently worn.
+            return MatchSlotCloth(itemBase, true);
+        }
 
-            if (itemBase.IsCloth())
+        /// <summary>
+        /// Answers the three outfit checks for one item together. The flags are independent, so a
+        /// default cloth that is also worn carries both. Without an item the answer is None.
+        /// </summary>
+        public static ItemBag_UseState GetUseState(CItemBase itemBase)
+        {
+            ItemBag_UseState useState = ItemBag_UseState.None;
+
+            if (itemBase != null)
             {
-                CEquipItem itemClothSrc = itemBase as CEquipItem;
-                if (itemClothSrc != null && itemClothSrc.ItemInfo != null)
+                if (IsDefaultCloth(itemBase))
                 {
-                    if (CommonLogicData.MainPlayer != null && CommonLogicData.MainPlayer.RoleItem != null)
-                    {
-                        // Same test as HasEquip, but against the slot's default cloth instead of
-                        // the cloth currently worn.
-                        CEquipItem itemClothDest = CommonLogicData.MainPlayer.RoleItem.GetDefaultEquip((ItemCloth_Type)itemClothSrc.GetClothPos());
-                        if (itemClothDest != null && itemClothDest.ItemInfo != null)
-                        {
-                            result = (itemClothSrc.ItemInfo.m_nType == itemClothDest.ItemInfo.m_nType);
-                        }
-                    }
+                    useState |= ItemBag_UseState.DefaultCloth;
+                }
+
+                if (HasEquip(itemBase))
+                {
+                    useState |= ItemBag_UseState.Equipped;
+                }
+
+                if (HasCollocation(itemBase))
+                {
+                    useState |= ItemBag_UseState.Collocation;
                 }
             }
 
-            return result;
+            return useState;
         }
     }
 }
